Opening an element inside a side panel, for example a prop inside a lane, can put the new panel straight on top of a panel that is already open. Each new side panel picks left or right only from its anchor's x position. A chain that starts to the right of the road panel therefore turns back on its second step and covers the road panel. A panel is also never kept inside the screen. Nested side panels should keep going the way the chain started, move past the far end of the chain when they run out of room, and stay on screen.

Today each RoadEditorPanel docks its side panel through DockToThis. The anchor is the main panel when this panel has an owner, and this panel itself otherwise. The side panel gets the anchor's size and an offset of its width plus 8. The offset points left whenever the anchor's absolute x is greater than that offset, and right otherwise. Side panels are made in OnToggle with no owner. A side panel's own side panel is therefore anchored to the side panel, and the same rule is applied to that new position. It does not matter which way the chain was already heading.

That rule has no memory, and that causes the problem. Take a road panel at x = 100 that is 400 wide. The first side panel is placed with an offset of 408. Since 100 is not greater than 408, it goes right to 508. Now open an element inside that side panel. The anchor is at 508, and 508 is greater than 408, so the offset flips and the nested panel lands at 100, exactly over the road panel. The same happens when a left-going chain reaches the edge. From a road panel at 1510, the chain goes to 1102, then 694, then 286. From 286 the offset flips to the right and the fourth panel lands at 694, right on its grandparent. Nothing checks the screen width either, so on a narrow screen a panel sent right can end partly off screen.

The fix needs two things the panel does not know today. The first is which way it was docked itself. The second is which panel opened it, so the whole chain can be walked. I will give every panel a dock direction, 1 for right, -1 for left and 0 when it was never docked. The top-level tab panels stay at 0. I will also give it a reference to its parent panel, which stays null for the top-level panels. OnToggle sets the parent when it creates the side panel. DockToThis records the chosen direction on the side panel it places. Both are private fields. The side panel is a fresh template instance that is destroyed in DestroySidePanel, so nothing can carry stale values into a later chain. OnToggle sets the parent explicitly anyway, and DockToThis always writes the direction.

The direction rule is the core. A panel with direction 0 keeps the current first choice: left when the anchor's x is greater than the step, right otherwise. Top-level docking therefore places the first side panel exactly where it goes now in every normal case. A panel with a direction passes it on, so the chain keeps growing the same way. In the first example the nested panel now goes from 508 to 916 instead of 100. A third level goes to 1324.

A chain will still reach the screen edge sometimes. I first thought of flipping a panel to the other side of its anchor when the first side does not fit. That never works in a straight chain, because the other side of a docked panel is always the panel it was docked to. So I flip past the whole chain. I walk the parent links and take each panel's anchor component, meaning the main panel for a panel with an owner and the panel itself otherwise. I collect the smallest left edge and the largest right edge. A chain heading left that runs out of room goes to the right edge of the chain plus the gap. A chain heading right goes to the left edge minus the step. The panels in a chain sit next to each other with 8-unit gaps, so that spot is free of every panel in it. When the flip happens the new panel records the flipped direction, so its own children keep going that way.

Take a road panel at x = 500 that is 400 wide, on a 1920-wide container at x = 0. The tab panel's first side panel is placed by the old rule: 500 is greater than 408, so it goes left to 92 with direction -1. Opening an element there tries 92 - 408 = -316, which does not fit. Today the rule sees that 92 is not greater than 408 and puts the panel at 500, over the road panel. With the new rule the chain runs from 92 to 900. The other side of the chain is 908, which fits below the limit of 1920 - 400 = 1520. So the panel goes to 908 with direction 1, and the next level would go to 1316.

If neither side has room, for example a very long chain or a narrow screen, I clamp x into the container. The panel then overlaps part of its neighbour but stays on screen. Given how little room there is, that is the best available. In the left-going example the fourth panel is clamped to 0 instead of landing at 694. It still covers part of the panel at 286, but it no longer sits fully over its grandparent, and it stays visible.

The screen bounds come from the component the side panel is attached to, "FullScreenContainer". OnToggle already looks that container up to attach the panel. I look it up once into a local and pass it to DockToThis, instead of asking UIView a second time or reading Unity's pixel size. That keeps the bounds in the same UI units as absolutePosition. If the container were missing, the attach call would already fail, so I add no new failure case. The allowed x range is from the container's x to its right edge minus the panel width. The upper limit is raised to at least the lower one, so a panel wider than the screen does not produce an inverted clamp.

I also clamp y into the container, using the same rule with the panel height. The side panel copies its anchor's height and y, so for an anchor that is fully on screen the clamp returns the anchor's y unchanged. It only matters when the anchor itself sticks out. In that case the side panel is pulled back inside, probably toward the top, since y in this UI most likely grows downward. That is one case where a top-level dock moves compared with today, and it moves toward visibility. The z value is still taken from the anchor.

DockToThis changes signature. It now takes the side panel as a RoadEditorPanel so it can write the direction, plus the bounds component. The method is private and OnToggle is its only caller, so nothing outside this class is affected. The public surface stays the same: the template name constants, events, Initialize, Refresh, Clear, Close and owner. The main panel still sets owner, calls Initialize and Refresh and subscribes to EventObjectModified as before. The 8-unit gap becomes a private constant, because the flip-past-the-chain position needs it a second time.

The size copy and the owner-or-self choice of anchor stay as they are. Re-targeting an open side panel does not re-dock it. It stays where it was and keeps its direction, which is right, because the chain has not changed. Hiding or closing any panel still destroys everything below it through DestroySidePanel, so a chain can never hold a stale parent link. The comments that promise a fixed flip, with the 1510 example and the x = 100 example, are kept where they still hold and extended with the chain behaviour. The file header gains a sentence on how nested panels are placed.

A test should pin down four things. A top-level dock at 1510 still gives 1102 and one at 100 still gives 508. A second level from 508 gives 916 and not 100. A left-going chain from a road panel at 500 flips to 908 once it runs out of room. A chain with no room on either side is clamped to the container edge and does not land on a panel that is already open.

@@ -5,6 +5,8 @@
  * control, and array fields get a collapsible list. A NetInfo's AI gets the same treatment, and
  * type-specific controls follow, such as model import and pillar references. Clicking an array
  * element's toggle opens one nested RoadEditorPanel for that element, docked beside the owner.
+ * Nested side panels carry on in the direction the chain started, move past the far end of the
+ * chain when they run out of room, and are kept inside the screen.
  * Every change event leads to OnObjectModified, which refreshes this panel and raises
  * EventObjectModified.
  */
@@ -30,6 +32,11 @@
     public static readonly string kModelCrossImportSet = "REModelCrossImportSet";
     public static readonly string kSidePanel = "RoadEditorSidePanel";
 
+    /// <summary>
+    /// Horizontal space left between a side panel and the panel it is docked to.
+    /// </summary>
+    private const float kDockGap = 8;
+
     public delegate void ObjectModifiedHandler();
     /// <summary>
     /// Raised after any edit made in this panel, and after any edit made in its side panel, which
@@ -58,6 +65,17 @@
     /// The object being edited; Clear sets it back to null.
     /// </summary>
     private object m_Target = null;
+
+    /// <summary>
+    /// The panel that opened this one as its side panel, or null for a panel that is not a side
+    /// panel. Following these links walks the chain of open panels back to the main panel.
+    /// </summary>
+    private RoadEditorPanel m_ParentPanel = null;
+    /// <summary>
+    /// The side this panel was docked to: 1 for right of its anchor, -1 for left, and 0 for a
+    /// panel that was never docked. A side panel opened from here goes the same way.
+    /// </summary>
+    private int m_DockDirection = 0;
 
     private RoadEditorMainPanel m_Owner = null;
     public RoadEditorMainPanel owner { get { return m_Owner; } set { m_Owner = value; } }
@@ -609,9 +627,13 @@
             m_SidePanel = UITemplateManager.Get<RoadEditorPanel>(kSidePanel);
             // The side panel is attached to the "FullScreenContainer" view component and not to
             // this panel, so its position can be set independently.
-            component.GetUIView().FindUIComponent<UIPanel>("FullScreenContainer").AttachUIComponent(m_SidePanel.gameObject);
+            UIPanel fullScreen = component.GetUIView().FindUIComponent<UIPanel>("FullScreenContainer");
+            fullScreen.AttachUIComponent(m_SidePanel.gameObject);
             m_SidePanel.gameObject.SetActive(true);
 
+            // The parent link lets the side panel find the whole chain when it docks its own side
+            // panel.
+            m_SidePanel.m_ParentPanel = this;
             m_SidePanel.Initialize(toggle.targetElement);
             // The side panel reports closing and edits back to this panel, so nested edits reach
             // the main panel.
@@ -619,8 +641,8 @@
             m_SidePanel.EventObjectModified += OnObjectModified;
 
             // Docking happens after Initialize, so the panel is sized and placed once its content
-            // exists.
-            DockToThis(m_SidePanel.component);
+            // exists. The full screen container it is attached to gives the screen bounds.
+            DockToThis(m_SidePanel, fullScreen);
             toggle.ToggleColor(true);
         }
     }
@@ -670,23 +692,78 @@
         }
     }
 
-    private void DockToThis(UIComponent comp)
-    {
+    private void DockToThis(RoadEditorPanel sidePanel, UIComponent bounds)
+    {
+        UIComponent comp = sidePanel.component;
         // Side panels created here have no owner, so a nested side panel docks beside the panel
         // that opened it rather than beside the main panel.
         var owner = this.owner != null ? this.owner.component : component;
         comp.size = new Vector2(owner.size.x, owner.size.y);
-        // For example, an owner at x = 1510 that is 400 wide gives an offset of 408. Since 1510 >
-        // 408, the offset flips and the panel goes left to x = 1102. An owner at x = 100 would put
-        // it right, at x = 508.
-        Vector3 offset = new Vector3(comp.size.x + 8, 0, 0);
-
-        if (owner.absolutePosition.x > offset.x)
-        {
-            offset = -offset;
-        }
-
-        comp.absolutePosition = owner.absolutePosition + offset;
+
+        float step = comp.size.x + kDockGap;
+        float minX = bounds.absolutePosition.x;
+        float maxX = Mathf.Max(minX, minX + bounds.size.x - comp.size.x);
+
+        // A panel that was never docked chooses by its owner's position. For example, an owner at
+        // x = 1510 that is 400 wide gives a step of 408. Since 1510 > 408, the panel goes left to
+        // x = 1102. An owner at x = 100 would put it right, at x = 508. A side panel passes its
+        // own direction on, so from 508 the next panel goes on to 916 instead of turning back onto
+        // the owner at 100.
+        int direction = m_DockDirection;
+        if (direction == 0)
+        {
+            direction = owner.absolutePosition.x > step ? -1 : 1;
+        }
+
+        float x = owner.absolutePosition.x + direction * step;
+
+        if (x < minX || x > maxX)
+        {
+            // The chain has reached the edge of the screen. The other side of the anchor is always
+            // the panel before it, so the panel moves past the far end of the whole chain instead,
+            // and the chain goes on from there. If that does not fit either, it stays on its side
+            // and is pushed back inside the screen.
+            float chainMin;
+            float chainMax;
+            GetChainExtent(out chainMin, out chainMax);
+
+            float otherX = direction < 0 ? chainMax + kDockGap : chainMin - step;
+            if (otherX >= minX && otherX <= maxX)
+            {
+                direction = -direction;
+                x = otherX;
+            }
+            else
+            {
+                x = Mathf.Clamp(x, minX, maxX);
+            }
+        }
+
+        // The panel has its anchor's height, so this only moves it when the anchor itself is
+        // partly off screen.
+        float minY = bounds.absolutePosition.y;
+        float maxY = Mathf.Max(minY, minY + bounds.size.y - comp.size.y);
+        float y = Mathf.Clamp(owner.absolutePosition.y, minY, maxY);
+
+        comp.absolutePosition = new Vector3(x, y, owner.absolutePosition.z);
+        sidePanel.m_DockDirection = direction;
+    }
+
+    /// <summary>
+    /// Finds the horizontal span covered by this panel and every panel above it in the chain,
+    /// using the main panel for a panel that has an owner, just as docking does.
+    /// </summary>
+    private void GetChainExtent(out float minX, out float maxX)
+    {
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+
+        for (RoadEditorPanel panel = this; panel != null; panel = panel.m_ParentPanel)
+        {
+            UIComponent c = panel.owner != null ? panel.owner.component : panel.component;
+            minX = Mathf.Min(minX, c.absolutePosition.x);
+            maxX = Mathf.Max(maxX, c.absolutePosition.x + c.size.x);
+        }
     }
 
     /// <summary>
